The vertical ribbon tool panel places its columns directly against one another, so neighbouring stacks and large tools can look crowded, and nothing on the panel lets an application loosen them. Let users set a horizontal gap between columns through a styleable `ColumnSpacing` property. The panel's requested width must include the gap. Panels that do not set it must lay out exactly as they do today.

During arrange, the panel resets `y` to 0 after each column and moves `x` on by `column.Width`, nothing more. During measure, the total width is the plain sum of the same `column.Width` values. The two passes agree, but they leave no room for a gap: the right edge of one column is the left edge of the next. The only fixed spacing here is the 3 pixels added to `y` between stacked elements, which does nothing horizontally.

Both passes have to learn about the gap together. If only arrange used it, the last columns would run past the width the panel asked for; if only measure used it, the extra space would collect on the right. I could inflate `column.Width` itself, but that value means the widest element in the column, and a gap folded into it would also follow the last column. Keeping the gap apart from the width is cleaner.

The panel is created in code by its container, which sets only `ToolProvider`, so a plain property would be awkward for applications to reach. A dependency property can be set from a style. Its default is 0, so existing panels keep their layout. I register it with `PropertyMetadata` and a changed callback that calls `InvalidateMeasure`, since a new gap alters the requested width as well as the positions. The base class probably passes that on to `MeasureChildren` as usual, but that is worth checking with a change at run time.

Take columns 60, 40 and 50 wide. Today they start at 0, 60 and 100, and the total is 150. With `ColumnSpacing` at 4 they start at 0, 64 and 108, and the total is 158: two gaps, none at the outer edges. Zero-width columns need care, because a collapsed element has a desired width of 0 and would otherwise earn a gap of its own. For widths 60, 0 and 50 the third column should start at 64 with a total of 114, not at 68 with 118. So arrange moves past a gap only after a column with some width, and measure counts a gap only when a column with width follows earlier width. Arrange may step past a gap after the last column, but no visible column is placed there.

A negative value would overlap columns and could drive the requested width below zero, so both passes treat it as 0. I leave NaN and infinity alone; they are not meaningful gaps, and the layout system will probably reject them. Tests should pin down the unchanged positions and width at the default, the 4-pixel example, a zero-width column at the start, middle and end, a negative value matching 0, and a single column gaining no extra width. One more should change the property after layout and expect both the requested width and the positions to follow.

@@ -16,6 +16,35 @@
     {
         private List<Column> _columns = new List<Column>();
 
+        #region Properties
+
+        #region ColumnSpacing
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(VerticalRibbonToolWrapPanel), new PropertyMetadata(0.0, new PropertyChangedCallback(OnColumnSpacingChanged)));
+
+        /// <summary>
+        /// Gets or sets the horizontal gap, in pixels, between neighbouring columns of tools.
+        /// The default is 0. Negative values are treated as 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)this.GetValue(ColumnSpacingProperty); }
+            set { this.SetValue(ColumnSpacingProperty, value); }
+        }
+
+        private static void OnColumnSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The gap is part of the panel's desired width, so a new measure is needed.
+            ((VerticalRibbonToolWrapPanel)obj).InvalidateMeasure();
+        }
+
+        #endregion // ColumnSpacing
+
+        #endregion // Properties
+
         #region Methods
 
         #region Protected
@@ -58,9 +87,12 @@
                 }
 
                 // Each column starts again at the top, and x advances by the width worked out
-                // during measure.
+                // during measure, plus the column gap. Empty-looking columns get no gap.
                 y = 0;
                 x += column.Width;
+
+                if (column.Width > 0)
+                    x += Math.Max(0, this.ColumnSpacing);
             }
 
             // The panel takes all the space it was given, and the columns are laid out from the
@@ -497,6 +529,10 @@
 
             foreach (Column column in this._columns)
             {
+                // Gaps only lie between columns that have a width, never at the outer edges.
+                if (column.Width > 0 && totalColumnWidth > 0)
+                    totalColumnWidth += Math.Max(0, this.ColumnSpacing);
+
                 totalColumnWidth += column.Width;
             }
 
